In the scheduling panel, the mode combo turns blue whenever its selection changes, even when the new value has just been read from the controller. Blue is meant to mark a mode the user picked but has not written, so today it tells them nothing. Picking another mode and then going back also leaves it blue.

Please make the combo blue only while the selected mode differs from the one the controller holds. While they differ, hovering over the combo should name the controller's mode, in English or Chinese. What gets read and written must stay the same.

The colouring sits at the end of the selection handler, which sets the combo's Foreground to Brushes.RoyalBlue without any condition. The comment above it admits that this also happens when the change came from an upload. The handler knows only that the index moved, not where the new index came from, nor whether it agrees with the controller.

The root cause is that the panel never remembers what the controller holds. The combo is both the display of the uploaded mode and the place where the user edits it, so the uploaded value is lost once the user picks something else. Any honest "not written yet" mark needs a second value to compare against, and that value is what I have to add.

One tempting alternative is a flag that says an upload is running, with the blue suppressed while it is set. I decide against it. It would fix the colour after a read, but a user who moves from mode 4 to mode 5 and back to 4 would still see blue. It also could not say which mode the controller has. Comparing two indices answers both questions and does not depend on who raised the event.

So I keep m_ControllerMode, a combo index, with -1 for "not known". The upload handler already brings the selection into a known state on the UI thread: an index below 0 or above 10 becomes 11. Right after that, inside the same dispatcher call, is the natural moment to store SelectedIndex as the controller's mode. An unrecognised mode is then remembered as 11, and the hover text can use the combo's own "Unknown" item for it.

The other moment at which the controller's mode becomes known is the end of a mode download. The summary on DownloadEndedEventHandler says the mode has been written by then. I don't want to read the combo at that point, though, because the user may have moved it while the transfer ran. I capture the index in StartDownloading instead, after "Unknown" has been turned into 0, and take that captured value over when the download ends.

Take a first connection to a controller in mode 4. Under the present lines the upload moves the combo to 4, the handler runs and sets RoyalBlue, and nothing in the upload handler's dispatcher call puts the colour back. With the new lines the handler still sets blue at first, because -1 differs from 4. When the upload ends, 4 is stored, the two indices match, and the normal brush returns.

Now the user picks 5. Both versions show blue, but the new one also sets a hover text that names the item at index 4 and says the selected mode has not been written yet. If the user goes back to 4, the present code colours the combo blue once more, while the new code finds 4 equal to 4 and restores the normal look. If the user applies 5 instead, 5 is captured, and the blue goes away when that download ends.

The "Unknown" case deserves a separate look. After such an upload the selection and the stored mode are both 11, so there is no mark. On Apply the existing code selects 0 before anything is written, which raises the selection handler: 0 differs from 11, so the combo is blue and the hover text names "Unknown" until the write finishes. That describes the situation correctly, and what is sent to the controller is the same as before.

A remembered mode belongs to one connection and one axis. The tuning pages set Axis and then call Connect within one dispatcher call, so Connect is the right place to forget the old value. I do this at its very top, ahead of the check for a null connection, because without a connection the controller's mode isn't known either. The hover text goes back to its normal state there too. The colour I leave alone, since painting the combo blue on every reconnect would bring back the very noise I'm removing.

For the normal look I store the combo's Foreground and ToolTip right after InitializeComponent and put those back when the modes agree. A hard-coded black could clash with whatever the markup or a style sets, and ClearValue would throw away a colour or tooltip set directly in the markup. The weak spot is a selection made in the markup itself, which could colour the combo before I read it. The items are filled in code after this point, so that is unlikely, but the markup should be checked.

I choose a tooltip over a visible label because it needs no layout change and takes no space from the rest of the panel. The text comes from CBOX_ControlFilterSchedulingMode.Items at the stored index. That index was always a selected index at some point, so the lookup is in range. The wording follows SelneNia.MainMenu.LanguageType: 1 gives Chinese and anything else gives English, while the mode name itself is already in the language of the list.

Threading needs little extra care. The upload store and the index capture sit inside dispatcher calls that exist already, and the download handler gets one of its own because the downloader may raise its event from another thread. m_ControllerMode and m_ModeBeingWritten are only touched on the UI thread that way. The new download call comes before the handler looks at the frame content, so it also takes effect when there is no sub-page to continue with.

Two things about the transfer classes still have to be checked. The uploader and downloader probably adjust the combo's colour themselves; since my refresh runs when they report the end, it should have the last word unless they recolour afterwards. The other is whether they report an end after a failed transfer. If they do, a failed write would be remembered as the controller's mode. The present download handler already trusts that event enough to go on to the sub-page, so I rely on it in the same way.

A test should pin down five situations: after an upload of 4 the combo has its normal look; picking 5 gives blue and a hover text containing the name of mode 4; returning to 4 clears both; applying 5 clears both once the download ends; and moving to 6 while 5 is being written leaves the combo blue with the name of mode 5 in the hover text. One more should cover an unrecognised mode followed by Apply, checking that mode 0 is still what gets written.

@@ -69,9 +69,38 @@
         Scheduling_ByPositionRange m_Scheduling_ByPositionRangeSmooth;
         private bool m_IsCanExitTool;
         
+        /// <summary>
+        /// Value of the two mode fields below as long as no mode is known. It equals the combo's
+        /// index for "nothing selected".
+        /// </summary>
+        private const int c_ModeNotKnown = -1;
+
+        /// <summary>
+        /// Combo index of the mode the controller holds, as of the last finished upload or
+        /// download of the mode; 11 stands for a mode that is not in the list.
+        /// </summary>
+        private int m_ControllerMode = c_ModeNotKnown;
+
+        /// <summary>
+        /// Combo index captured when a download starts. It becomes m_ControllerMode when that
+        /// download ends, even if the user has moved the combo in the meantime.
+        /// </summary>
+        private int m_ModeBeingWritten = c_ModeNotKnown;
+
+        /// <summary>
+        /// Normal look of the mode combo, restored whenever the selected mode is the one the
+        /// controller holds.
+        /// </summary>
+        private Brush m_UnchangedForeground;
+        private object m_UnchangedToolTip;
+
         public Scheduling()
         {
             InitializeComponent();
+
+            // Taken before anything can mark the combo as changed.
+            m_UnchangedForeground = CBOX_ControlFilterSchedulingMode.Foreground;
+            m_UnchangedToolTip = CBOX_ControlFilterSchedulingMode.ToolTip;
 
             // Item order must match the mode numbers, because SelectedIndex is used directly as
             // the mode value in the selection switch and in the range checks.
@@ -169,6 +198,11 @@
 
         public void Connect()
         {
+            // The remembered mode belongs to the previous connection or axis, so it is forgotten
+            // until the next upload ends.
+            m_ControllerMode = c_ModeNotKnown;
+            CBOX_ControlFilterSchedulingMode.ToolTip = m_UnchangedToolTip;
+
             // Uses whichever connection is current in the shared connection list.
             Communication.CommHandler l_CommHandler = Communication.ConnHandlerList.Instance.GetConnection(Communication.ConnHandlerList.Instance.CurrentConnectionIndex);
             if (l_CommHandler == null)
@@ -310,6 +344,9 @@
                 {
                     CBOX_ControlFilterSchedulingMode.SelectedIndex = 0;
                 }
+
+                // Remembered now, because the user can move the combo while the download runs.
+                m_ModeBeingWritten = CBOX_ControlFilterSchedulingMode.SelectedIndex;
             }));
             
             // A new downloader is created for each download, and its handlers are attached before
@@ -341,6 +378,11 @@
                 {
                     CBOX_ControlFilterSchedulingMode.SelectedIndex = 11;
                 }
+
+                // The selection now shows what the controller holds, so the combo gets its normal
+                // look back.
+                m_ControllerMode = CBOX_ControlFilterSchedulingMode.SelectedIndex;
+                ShowModeState();
             }));
 
             Object l_FrameContent = null;
@@ -375,6 +417,14 @@
         /// </summary>
         private void DownloadEndedEventHandler(Object sender, SimpleEvent_EventArgs e)
         {
+            // The controller now holds the mode captured when this download started. If the user
+            // has selected another one since then, the combo stays marked.
+            CBOX_ControlFilterSchedulingMode.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                m_ControllerMode = m_ModeBeingWritten;
+                ShowModeState();
+            }));
+
             Object l_FrameContent = null;
             CBOX_ControlFilterSchedulingMode.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
@@ -553,10 +603,40 @@
             {
                 return;
             }
-            // Colours the combo to show its value was changed in the UI; this also happens when
-            // the change came from an upload.
-            l_Sender.Foreground = Brushes.RoyalBlue;
+            // Marks the combo only if the new selection differs from the controller's mode. Until
+            // the first upload ends that mode is not known, and any selection is marked.
+            ShowModeState();
             m_IsCanExitTool = false;
+        }
+
+        /// <summary>
+        /// Colours the mode combo while its selection differs from the mode in the controller, and
+        /// names the controller's mode in the tooltip. Must be called on the UI thread.
+        /// </summary>
+        private void ShowModeState()
+        {
+            if (CBOX_ControlFilterSchedulingMode.SelectedIndex == m_ControllerMode)
+            {
+                CBOX_ControlFilterSchedulingMode.Foreground = m_UnchangedForeground;
+                CBOX_ControlFilterSchedulingMode.ToolTip = m_UnchangedToolTip;
+                return;
+            }
+
+            CBOX_ControlFilterSchedulingMode.Foreground = Brushes.RoyalBlue;
+            if (m_ControllerMode == c_ModeNotKnown)
+            {
+                // There is no controller mode to name yet.
+                return;
+            }
+
+            string l_Format = "Mode in the controller: {0}{1}The selected mode has not been written yet.";
+            if (SelneNia.MainMenu.LanguageType == 1)
+            {
+                l_Format = "控制器中的模式: {0}{1}所选模式尚未写入.";
+            }
+
+            // The list's own item text is used, so the mode name is in the same language.
+            CBOX_ControlFilterSchedulingMode.ToolTip = string.Format(l_Format, CBOX_ControlFilterSchedulingMode.Items[m_ControllerMode], Environment.NewLine);
         }
 
         /// <summary>
